The settings tests only show that Load leaves absent keys alone for a string key, and that the JSON serializer round-trips a single integer. Numeric keys arriving through Load, and strings and fractional numbers going through the serializer, have no coverage. Type drift there would go unnoticed.

Today LoadKeepsDefaultsForMissingKeysAndRaisesPerKey feeds Load only a string for Name. It then checks that Count keeps 3 and that only Name raises. Nothing loads the int Count or the double Scale, so a Load that mishandles boxed numbers would pass. The serializer test round-trips a dictionary holding just { "A", 1 }. Its own comment stresses that A must come back as a boxed int rather than a long or a double. The same concern applies to the other value types a settings dictionary holds, and nothing pins those down.

I want one more Load case, the mirror of the existing one. It loads { "Count", 9 } and { "Scale", 4.0 } and checks that Count reads 9 and Scale reads 4.0. Name must keep its default "none" and raise no change. I build it with SampleSettings(false), so nothing from a saved file can shift what Name starts at. The saved file depends on test order, and the first test only resets back to the defaults at its end. I could extend the existing Load test with more keys instead, but that would blur its point, which is that absent keys keep their defaults. A separate test keeps each case readable.

For the raised events I use Assert.DoesNotContain("Name", raised) rather than an exact sequence. The order in which Load raises Count and Scale is probably the order of the dictionary, but I don't want the test to depend on that. What matters is that the untouched key stays silent.

For the serializer I widen the round-tripped dictionary to { "A", 1 }, { "B", "text" }, { "C", 2.5 }. Then I assert values["B"] equals "text" and values["C"] equals 2.5, both compared as object, in the same way as the existing int check. Under the current test, a serializer returning 2.5 as a decimal, or "text" as a JSON element wrapper, would go unnoticed. Under the sharpened one, either would fail. The existing assertion on A and the malformed-input check stay exactly as they are.

@@ -88,6 +88,23 @@
         }
 
         [Fact]
+        public void LoadAppliesNumericKeysAndLeavesNameAtDefault()
+        {
+            var settings = new SampleSettings(false);
+            var raised = new List<string>();
+            settings.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            settings.Load(new Dictionary<string, object> { { "Count", 9 }, { "Scale", 4.0 } });
+
+            Assert.Equal(9, settings.Count);
+            Assert.Equal(4.0, settings.Scale);
+            // Name is absent from the loaded keys, so it keeps its default of none and raises no
+            // change.
+            Assert.Equal("none", settings.Name);
+            Assert.DoesNotContain("Name", raised);
+        }
+
+        [Fact]
         public void ChangesAreRaisedWithoutAutoLoad()
         {
             var settings = new SampleSettings(false);
@@ -104,10 +121,14 @@
         {
             var serializer = new JsonSettingsSerializer();
             Assert.Empty(serializer.Deserialize(Encoding.UTF8.GetBytes("{not json")));
-            var values = serializer.Deserialize(serializer.Serialize(new Dictionary<string, object> { { "A", 1 } }));
+            var values = serializer.Deserialize(serializer.Serialize(new Dictionary<string, object> { { "A", 1 }, { "B", "text" }, { "C", 2.5 } }));
             // Assert.Equal compares as object here, so A must come back as a boxed int 1, not as a
             // long or a double.
             Assert.Equal(1, values["A"]);
+            // Strings and fractional numbers must likewise come back as a plain string and a boxed
+            // double.
+            Assert.Equal("text", values["B"]);
+            Assert.Equal(2.5, values["C"]);
         }
     }
 }
